When a crafting component turns down a job change, nothing says so. An added job, or one carried over with a moved component, can fail to reach the queue. An edit or a swap can be refused, and a loaded save can lose track of the job that was in progress. In each case the log stays silent, so a player's missing job cannot be traced. Each of these cases should leave a log line that identifies the job or jobs and states every reason that applies. What is accepted, refused, returned or saved must stay the same.

The job queue has several points where a request is dropped on a single combined condition. Both methods that queue a job return early when no recipe is found or when the message has no item infos. The edit method returns false when the job is unknown or the item infos are null, and the swap method returns false when either job is unknown. Load resolves the saved current job by ID, and a failed lookup simply leaves CurrentCraftJob null. None of these outcomes leaves a trace.

The cause is that each condition merges different faults into one exit. A missing recipe suggests that the two sides disagree about what the component can make. Missing item infos point at how the message was filled. An unknown job ID suggests that the queues have drifted apart, or that the job finished before the message arrived. Those call for different investigations, and the void methods that queue jobs cannot even tell their caller that something went wrong.

Take an add message for component 7 with job 12, item 305 and type COOK, where no recipe matches. Today craftItemByItem is null, the method returns, and nothing is recorded. With the new lines the method still returns without queuing anything, but first writes "Craft Job Not Added (add message for component 7): job 12, item 305, type COOK, no recipe among 4 craft, 0 upgrade and 0 dismantle recipes", assuming the component holds four craft recipes and no others. If the item infos were null as well, ", no item infos" would follow on the same line.

I include the three recipe counts because they separate two situations that otherwise look identical. If all three are zero, the component probably never had its recipes built, and the item in the message is not the real problem. If they are non-zero, the particular item and type deserve attention. The type goes out as the enum value, which reads better than a bare number.

The add path and the move path share the same condition and need the same explanation, so I put the wording in one private helper that both call. Only the source text differs: the add message carries a component ID that I can print, while for the move record I just write "move record". BuildComponentCraft.NTIdentity could supply an ID there, but I would have to check that it is already assigned while a component is being moved, and a diagnostic must not introduce a new way to fail. For the same reason the edit and swap lines take the component ID from the message itself.

For edit and swap I considered one fixed sentence per method, but that would keep the ambiguity I want to remove. Instead each builds its message and appends a part for every fault found. A swap of jobs 3 and 9 on component 7 where only 3 is queued returns false silently today; afterwards it still returns false, and the log says "Craft Jobs Not Swapped: jobs 3 and 9 on component 7, job 9 not queued". If both are gone, both are named. An edit with an unknown job and null item infos likewise reports both reasons.

Load needs a little care, because a null current job is normal when the save holds -1. The check therefore sits inside the existing branch that already excludes -1, directly after the lookup. A save naming job 8 when no loaded job has that ID logs the 8 together with the number of jobs in the queue. CurrentCraftJob remains null exactly as it does now, and I don't pick a substitute job, since that would change behaviour under the cover of logging.

I use Log.Writeln with concatenated strings, as this class already does when it drops a forbidden cook item, so the output lands in the same place. Throwing would be wrong here: a late edit or swap can be an ordinary timing matter, and BuildComponentCraft calls the add and move methods as plain statements. I also leave successful changes unlogged, because lines for routine queue activity would bury the rare refusals.

The edge worth keeping straight is null against empty. An empty ItemInfos array is not refused today and must not be reported, so the reason tests compare with null only. Every new line of output sits inside a branch that already refuses the request, or behind the failed lookup in Load, so accepted requests take the same path as before and write nothing new.

A test should pin down that a refused add leaves CraftJobs at its previous length and produces one line, that refused edits and swaps still return false and name each missing part, and that a valid request of each kind writes none of these lines. For Load, one case with -1 should stay quiet and one with an unmatched ID should log once and leave CurrentCraftJob null.

@@ -436,6 +436,11 @@
 		if (save.SaveCurrentBuildComponentCraftJobID != -1)
 		{
 			CurrentCraftJob = GetCraftJobByID(save.SaveCurrentBuildComponentCraftJobID);
+			// The save named a job in progress, so a failed lookup means that job was lost.
+			if (CurrentCraftJob == null)
+			{
+				Log.Writeln("Saved Current Craft Job Not Found: job " + save.SaveCurrentBuildComponentCraftJobID + ", " + CraftJobs.Count + " jobs in queue");
+			}
 		}
 	}
 
@@ -662,6 +667,7 @@
 		CraftItem craftItemByItem = GetCraftItemByItem(nts.CraftItemID, (BuildComponentCraft.CRAFT_TYPE)nts.CraftType);
 		if (craftItemByItem == null || nts.ItemInfos == null)
 		{
+			LogCraftJobNotAdded("add message for component " + nts.NTIdentityIDBuildComponent, nts.CraftJobID, nts.CraftItemID, (BuildComponentCraft.CRAFT_TYPE)nts.CraftType, craftItemByItem != null, nts.ItemInfos != null);
 			return;
 		}
 		Vector2Byte qualityRange = ClampQualityRange(craftItemByItem, nts.QualityRange);
@@ -681,6 +687,24 @@
 	}
 
 	/// <summary>
+	/// Logs a job that could not be queued, with every reason that applies. The recipe counts tell
+	/// a component without any recipes apart from one that only lacks this item.
+	/// </summary>
+	private void LogCraftJobNotAdded(string source, int craftJobID, int craftItemID, BuildComponentCraft.CRAFT_TYPE craftType, bool hasRecipe, bool hasItemInfos)
+	{
+		string message = "Craft Job Not Added (" + source + "): job " + craftJobID + ", item " + craftItemID + ", type " + craftType;
+		if (!hasRecipe)
+		{
+			message += ", no recipe among " + CraftItemsCraft.Count + " craft, " + CraftItemsUpgrade.Count + " upgrade and " + CraftItemsDismantle.Count + " dismantle recipes";
+		}
+		if (!hasItemInfos)
+		{
+			message += ", no item infos";
+		}
+		Log.Writeln(message);
+	}
+
+	/// <summary>
 	/// Same steps as AddCraftJobFromNTS, taking the job data from an NTS_MoveCraftInfo record.
 	/// </summary>
 	public void AddCraftJobFromNTSMove(NTS_MoveBuildComponentInfo.NTS_MoveCraftInfo nts)
@@ -688,6 +712,7 @@
 		CraftItem craftItemByItem = GetCraftItemByItem(nts.CraftItemID, (BuildComponentCraft.CRAFT_TYPE)nts.CraftType);
 		if (craftItemByItem == null || nts.ItemInfos == null)
 		{
+			LogCraftJobNotAdded("move record", nts.CraftJobID, nts.CraftItemID, (BuildComponentCraft.CRAFT_TYPE)nts.CraftType, craftItemByItem != null, nts.ItemInfos != null);
 			return;
 		}
 		Vector2Byte qualityRange = ClampQualityRange(craftItemByItem, nts.QualityRange);
@@ -771,6 +796,16 @@
 		CraftJob craftJobByID = GetCraftJobByID(nts.CraftJobID);
 		if (craftJobByID == null || nts.ItemInfos == null)
 		{
+			string message = "Craft Job Not Edited: job " + nts.CraftJobID + " on component " + nts.NTIdentityIDBuildComponent;
+			if (craftJobByID == null)
+			{
+				message += ", job not queued";
+			}
+			if (nts.ItemInfos == null)
+			{
+				message += ", no item infos";
+			}
+			Log.Writeln(message);
 			return false;
 		}
 		craftJobByID.Count = Mathf.Clamp(nts.Count, 1, 999);
@@ -811,6 +846,16 @@
 		CraftJob craftJobByID2 = GetCraftJobByID(nts.CraftJobID1);
 		if (craftJobByID == null || craftJobByID2 == null)
 		{
+			string message = "Craft Jobs Not Swapped: jobs " + nts.CraftJobID0 + " and " + nts.CraftJobID1 + " on component " + nts.NTIdentityIDBuildComponent;
+			if (craftJobByID == null)
+			{
+				message += ", job " + nts.CraftJobID0 + " not queued";
+			}
+			if (craftJobByID2 == null)
+			{
+				message += ", job " + nts.CraftJobID1 + " not queued";
+			}
+			Log.Writeln(message);
 			return false;
 		}
 		int indexOfCraftJob = GetIndexOfCraftJob(craftJobByID);
